IRobotsTxt is one flat contract that mixes separate concerns: the rules a crawler consults (crawl delay, IsUrlAllowed, GetSitemaps), the details of the HTTP response the file arrived in, and the loading step itself. Code that only decides whether a URL may be scheduled has to depend on status codes, byte counts and ParseFromUrl as well, and so does any test double written for it. Code should be able to depend on the rules alone or on the response details alone. Everything that uses or implements IRobotsTxt today must keep compiling and behaving as it does now.

IRobotsTxt is a single interface that holds everything known about a robots.txt. CrawlDelay, IsUrlAllowed and GetSitemaps are questions about the rules. OriginalText, StatusCode, Headers, Truncated and BytesRead describe the response that delivered the file. ParseFromUrl is the one operation that changes state, and it sits between those two groups. The header comment already tells the story in these terms: load the file, look at the response, ask the rules.

The cause of the awkwardness is that the type system knows nothing of this grouping. A method that filters candidate URLs can only declare an IRobotsTxt parameter, so its signature also gives it the right to call ParseFromUrl and reload the file. A report on fetch timing gets IsUrlAllowed along with FetchTime. Neither signature says what the method really reads, and a reader has to go through its body to find out.

I split the contract along the lines the members already follow. IRobotsTxtRules keeps the site's Uri members, CrawlDelay, both IsUrlAllowed overloads and GetSitemaps. IRobotsTxtResponse takes the run of properties from OriginalText to BytesRead. IRobotsTxt inherits both and declares only BotIdentifier and ParseFromUrl itself. Most members stay where they are in the file, because the groups are already contiguous. Only ParseFromUrl has to move, down to the interface that still owns loading.

The code also suggests another simplification, which is to drop the IsUrlAllowed overload without the out parameter, since RobotsTxt merely forwards it to the other one. I decide against that. It would take a member away from the contract, and an extension method in its place would bind differently and need the right namespace in scope. Splitting by role leaves every member available on IRobotsTxt with the same signature, including the null default of crawlParams.

Existing users should not notice the split in their source. RobotsTxt is declared as implementing IRobotsTxt and has public methods for IsUrlAllowed, ParseFromUrl and GetSitemaps, and public members satisfy inherited interface members just as they satisfy direct ones. IocContainer.CreateRobotsTxt still returns an IRobotsTxt that offers everything. The two new parents share no member name, so no lookup through IRobotsTxt becomes ambiguous.

Two concrete cases show the difference. Take a test double for a URL filter that answers false for one path and true for all others. Under the present lines it has to implement IRobotsTxt, so it needs bodies for StatusCode, TTFB, ParseFromUrl and the rest, although the filter never touches them. Under the new lines the filter can take an IRobotsTxtRules, and the double implements only the rule members. The second case is a call such as robotsTxt.ParseFromUrl(uri, paramsToSkip) on an IRobotsTxt variable: it compiles before and after, and reaches the same method.

Reflection and explicit implementation are the two places where the split can be seen. typeof(IRobotsTxt).GetProperty("StatusCode") finds the property today and returns null afterwards, because reflection on an interface type does not list inherited members. An explicit implementation written as IRobotsTxt.StatusCode would have to name IRobotsTxtResponse instead. I think neither occurs in the program, but a search for both still has to confirm it. Assemblies that use the interface should also be rebuilt together with it, as with any change to where an interface member is declared.

Some comments have to follow the members. The one on Location points to "the Uri property above", which is wrong once Uri belongs to a different interface, so it names IRobotsTxtRules.Uri instead. The comment on ParseFromUrl says the results are read back through the other members, and it can now say which interface holds the rules and which holds the response details. The header comment describes the three parts in place of one undivided result, and each interface gets a short summary of its role.

There is no new runtime logic, so the compiler gives most of the assurance: RobotsTxt has to build unchanged. A small test could assign one RobotsTxt instance to variables of type IRobotsTxt, IRobotsTxtRules and IRobotsTxtResponse, and check that IsUrlAllowed and StatusCode give the same answers through the narrow types as through IRobotsTxt. That pins the inheritance down, so that a later change cannot quietly detach one of the parts. Moving existing method parameters to the narrower types can happen later, one caller at a time.

@@ -1,9 +1,10 @@
 /*
- * Describes a robots.txt for one site. ParseFromUrl loads it for a base URI and a set of query
- * parameters to skip. The result exposes the raw text and bytes, the HTTP status, headers and
- * character sets, fetch timing and truncation, the crawl delay and the parsed rules. Callers then
- * ask IsUrlAllowed about each candidate URL, optionally under session parameters, and GetSitemaps
- * for the sitemap URLs it declares.
+ * Describes a robots.txt for one site, in three parts. IRobotsTxtRules is what crawling consults:
+ * the crawl delay, IsUrlAllowed for each candidate URL, optionally under session parameters, and
+ * GetSitemaps for the sitemap URLs it declares. IRobotsTxtResponse is how the file arrived: the
+ * raw text and bytes, the HTTP status, headers and character sets, fetch timing and truncation.
+ * IRobotsTxt joins the two and adds ParseFromUrl, which loads the file for a base URI and a set of
+ * query parameters to skip.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -14,7 +15,11 @@
     using System;
     using System.Collections.Concurrent;
 
-    public interface IRobotsTxt
+    /// <summary>
+    /// The rules of a robots.txt: the site they belong to, the crawl delay,
+    /// which URLs may be scheduled and which sitemaps are declared.
+    /// </summary>
+    public interface IRobotsTxtRules
     {
         string UriLeftPart { get; }
 
@@ -39,13 +44,14 @@
         bool IsUrlAllowed(Uri uri, out RobotsTxt.PathDirectiveItem blockingDirective, CrawlingSessionParameters crawlParams = null);
 
         List<Uri> GetSitemaps();
+    }
 
-        /// <summary>
-        /// Returns nothing; the parsed rules and the response details are read back through the
-        /// other members.
-        /// </summary>
-        void ParseFromUrl(Uri baseUri, string[] paramsToSkip);
-
+    /// <summary>
+    /// The response a robots.txt arrived in: its content, HTTP details,
+    /// fetch timing and size.
+    /// </summary>
+    public interface IRobotsTxtResponse
+    {
         string OriginalText { get; }
 
         byte[] Content { get; }
@@ -63,7 +69,7 @@
         string Headers { get; }
 
         /// <summary>
-        /// A string here, unlike the Uri property above.
+        /// A string here, unlike IRobotsTxtRules.Uri.
         /// </summary>
         string Location { get; }
 
@@ -78,7 +84,20 @@
         long ContentLength { get; }
 
         long BytesRead { get; }
+    }
 
+    /// <summary>
+    /// A robots.txt that can be loaded from its site: the rules together
+    /// with the response they were read from.
+    /// </summary>
+    public interface IRobotsTxt : IRobotsTxtRules, IRobotsTxtResponse
+    {
         BotIdentifier BotIdentifier { get; }
+
+        /// <summary>
+        /// Returns nothing; the parsed rules are read back through the IRobotsTxtRules members
+        /// and the response details through the IRobotsTxtResponse members.
+        /// </summary>
+        void ParseFromUrl(Uri baseUri, string[] paramsToSkip);
     }
 }
